When one of the named view element tests goes red, the text it prints does not say which binding rule was broken. A wrong client name gives only two bare strings, and an unexpected bind during rendering surfaces as a raw mock exception. In the test runner the cases carry nothing but their long method names.

Give each case a short readable statement of its rule. Show it as the test's description and in the failure text for the client name, the rendering and the value bind. Every existing check must stay at least as strict.

These tests settle one decision: whether a named element takes part in value binding. The visible signs of that decision are the client name, which is either "Id" or "VB_Id", and whether Render calls AddValueBind on the model. The checks themselves are sound. What is poor is the text they produce when they fail, because none of it states the rule that the case exists to protect.

The client name checks are plain Assert.AreEqual calls with an expected and an actual value and no message. Two of the three expect the same string, "Id", for different reasons: in one the node is not bindable, in the other AvoidValueBinding is set to BooleanValueWrapper.TRUE. From the assertion output alone these two failures look identical, and the reader has to go back to the method name and then the arrangement to learn what went wrong.

The render step is worse. As the header comment says, the mocks are strict, so an AddValueBind call that was not set up throws. That does fail the test, but with a MockException about an invocation without a setup. Somebody who does not know the convention can easily take that for a mock that needs another setup, when it is really the element binding something it must leave alone. A message that invites the wrong repair is a real weakness in a test.

The case with AvoidValueBinding also ends right after Render, with no statement that no bind is expected. The case with the plain node ends with modelMock.Verify(), which only looks at setups marked as verifiable. I see no such mark in the lines around it, so that call probably has nothing to check there. In both, the absence of a bind rests wholly on the strict exception escaping from Render.

I want one sentence per case, kept as a constant and used everywhere the case speaks: in the Description of the Test attribute, in the client name message, in the render failure and in the bind check. Attribute arguments must be compile-time constants, so const strings are the natural form. It also means the description and the failure text cannot drift apart.

The alternative is to write a literal message at each assertion. That gives several slightly different wordings of the same rule, and it still leaves the render step without a message, since Render is not an assertion and has no message argument. Renaming the test methods would not help either: the names already describe the scenarios, and anyone who filters a run by name would lose their filter.

For rendering I move the repeated pair of using blocks into a single helper, RenderElement. It creates the same StringWriter and HtmlTextWriter, calls element.Render(writer), and catches MockException only. In the catch it calls Assert.Fail with the rule, the markup written up to that point and the exception itself. The test still fails in exactly the situation where it fails today, but the first thing in the output is the rule.

I keep the catch narrow on purpose. If Render fails with a null reference or an invalid operation, that is not a broken binding expectation, and dressing it up as one would mislead. Such exceptions go on escaping as they do now. I also put the whole exception into the text, not just its message, because Assert.Fail raises a new exception and the original stack trace would otherwise be lost.

The partial markup is worth including because the StringWriter content is thrown away at present, and it shows how far rendering got before the unexpected call. I flush the HtmlTextWriter before reading the string so that nothing it may still hold is missed. On a passing test none of this text is built, and the writers are disposed as before.

AssertNoValueBind then states the absence directly: AddValueBind is verified with Times.Never() for any key and any IValueNode. With a strict model the exception normally comes first, so this check matters mainly if Render were ever to swallow exceptions. In that situation the present tests would stay green, while the new check still sees the recorded call. That makes it slightly stronger than today, never weaker. I leave the existing modelMock.Verify() in place beside it.

For the case that must bind, I verify the same call as the setup, with the key "VB_" + element.Id and valueNode.Object, and attach a message. I use the form without a Times argument, which asks for at least one call, just as the verifiable setup does. Demanding exactly one call would be a new rule about Render that nothing here states. The plain modelMock.Verify() follows it unchanged.

Take an element with Id "Id" and AvoidValueBinding TRUE, and suppose its client name wrongly comes out as "VB_Id". Under the present lines the failure shows expected "Id" and actual "VB_Id", and nothing more. Under the new lines the same comparison is preceded by: Client name of the element with Id "Id" is wrong. Rule: AvoidValueBinding TRUE keeps an IValueNode from being bound to the model.

Now suppose that element has the right name but Render calls AddValueBind with "VB_Id". At present the strict mock's exception goes straight to the runner. With the helper the text starts with "Render made a call that the mocks do not allow.", then gives the same rule, the markup so far and the exception, which should name the call. In the binding case, a Render that never binds gets past the helper and fails at the verification, whose message names the key VB_Id.

The header comment should mention that every case now has a rule text, since that is a convention the next person adding a case ought to follow. The order of the steps stays: client name first, then rendering, then the bind check. To confirm the wording, it is enough to flip an expected name or drop the AddValueBind setup locally and read the output; the expected names "Id" and "VB_Id" themselves do not move.

@@ -4,7 +4,8 @@
  * mocks so the controller returns a visible instance model through UntypedModel, and the element
  * gets its node through a delegate. The client name is asserted before rendering, then Render
  * writes to a throwaway HtmlTextWriter. Because the mocks are strict, any AddValueBind call that
- * wasn't set up throws and fails the test.
+ * wasn't set up throws and fails the test. Each test has one rule text, which is its description
+ * in the runner and is repeated in its failure messages, so that a red test names the broken rule.
  */
 namespace Fenlalio.Practices.Mvc.Tests.ViewElements.View
 {
@@ -25,6 +26,26 @@
   [TestFixture]
   public class MVCViewNamedElementTests
   {
+    /// <summary>
+    /// Rule text for a node that can't be bound.
+    /// </summary>
+    private const string PlainNodeRule =
+        "A node that is not an IValueNode is never bound to the model, "
+        + "so the client name is the plain Id.";
+
+    /// <summary>
+    /// Rule text for a node that has to be bound.
+    /// </summary>
+    private const string ValueNodeRule =
+        "An IValueNode is bound to the model under the client name, "
+        + "which is the Id with the VB_ prefix.";
+
+    /// <summary>
+    /// Rule text for a bindable node on an element that opts out of binding.
+    /// </summary>
+    private const string AvoidBindingRule =
+        "AvoidValueBinding TRUE keeps an IValueNode from being bound to the model, "
+        + "so the client name is the plain Id.";
 
     /// <summary>
     /// Clears the current user context and sets up the static content helper again before each
@@ -46,7 +67,7 @@
       TestsHelper.RemoveMockedServiceLocator();
     }
 
-    [Test]
+    [Test(Description = PlainNodeRule)]
     public void Render_ValueNodeIsNotAIValueNodeAndShouldAddBind_DoesNotAddValueBind()
     {
       // Arrange
@@ -83,22 +104,17 @@
                         };
 
       // Assert
-      Assert.AreEqual("Id", element.ClientName);
-
-      using (var strWriter = new StringWriter())
-      {
-        using (var writer = new HtmlTextWriter(strWriter))
-        {
-          // Act
-          element.Render(writer);
-        }
-      }
+      AssertClientName("Id", element, PlainNodeRule);
+
+      // Act
+      RenderElement(element, PlainNodeRule);
 
       // Verify
+      AssertNoValueBind(modelMock, PlainNodeRule);
       modelMock.Verify();
     }
 
-    [Test]
+    [Test(Description = ValueNodeRule)]
     public void Render_ValueNodeIsAIValueNodeAndShouldAddBind_AddsValueBind()
     {
       // Arrange
@@ -133,7 +149,7 @@
       };
 
       // Assert
-      Assert.AreEqual("VB_Id", element.ClientName);
+      AssertClientName("VB_Id", element, ValueNodeRule);
 
       // This must be set up before Render, or the strict model throws on the call; Verifiable with
       // Verify below also fails the test if Render never calls it. The key "VB_" + "Id" matches
@@ -142,20 +158,17 @@
           .Setup(x => x.AddValueBind("VB_" + element.Id, valueNode.Object))
           .Verifiable();
 
-      using (var strWriter = new StringWriter())
-      {
-        using (var writer = new HtmlTextWriter(strWriter))
-        {
-          // Act
-          element.Render(writer);
-        }
-      }
+      // Act
+      RenderElement(element, ValueNodeRule);
 
       // Verify
+      modelMock.Verify(
+          x => x.AddValueBind("VB_" + element.Id, valueNode.Object),
+          "Render did not bind the value node under the key VB_Id. Rule: " + ValueNodeRule);
       modelMock.Verify();
     }
 
-    [Test]
+    [Test(Description = AvoidBindingRule)]
     public void Render_ValueNodeIsAIValueNodeButAvoidValueBindEqualsToTrue_DoesNotAddValueBind()
     {
       // Arrange
@@ -191,16 +204,71 @@
       };
 
       // Assert
-      Assert.AreEqual("Id", element.ClientName);
-
+      AssertClientName("Id", element, AvoidBindingRule);
+
+      // Act
+      RenderElement(element, AvoidBindingRule);
+
+      // Verify
+      AssertNoValueBind(modelMock, AvoidBindingRule);
+    }
+
+    /// <summary>
+    /// Checks the client name and names the broken rule when it differs.
+    /// </summary>
+    private static void AssertClientName(
+        string expected, DummyNamedElement element, string rule)
+    {
+      Assert.AreEqual(
+          expected,
+          element.ClientName,
+          string.Format(
+              "Client name of the element with Id \"{0}\" is wrong. Rule: {1}",
+              element.Id,
+              rule));
+    }
+
+    /// <summary>
+    /// Renders the element to a throwaway writer. A call that the strict mocks reject fails the
+    /// test with the rule, the markup written so far and the whole mock exception; any other
+    /// exception is left alone.
+    /// </summary>
+    private static void RenderElement(DummyNamedElement element, string rule)
+    {
       using (var strWriter = new StringWriter())
       {
         using (var writer = new HtmlTextWriter(strWriter))
         {
-          // Act
-          element.Render(writer);
+          try
+          {
+            element.Render(writer);
+          }
+          catch (MockException e)
+          {
+            writer.Flush();
+            Assert.Fail(
+                string.Format(
+                    "Render made a call that the mocks do not allow. Rule: {1}{0}"
+                    + "Markup written so far: \"{2}\"{0}{3}",
+                    Environment.NewLine,
+                    rule,
+                    strWriter,
+                    e));
+          }
         }
       }
     }
+
+    /// <summary>
+    /// Checks that the model never got a value bind, whatever its key, and names the broken rule
+    /// when it did.
+    /// </summary>
+    private static void AssertNoValueBind(Mock<MVCInstanceModelBase> modelMock, string rule)
+    {
+      modelMock.Verify(
+          x => x.AddValueBind(It.IsAny<string>(), It.IsAny<IValueNode>()),
+          Times.Never(),
+          "Render added a value bind to the model. Rule: " + rule);
+    }
   }
 }
